Every listener of an EObject is called for every event it dispatches, whatever the event's type. A listener that only cares about one kind of event, such as "close", has to compare e.Type itself in every handler. That repeats the same check in each listener and makes it easy to react to the wrong event. We want a listener to be able to subscribe for one event type and then be called only for events of that type. Untyped subscription must work exactly as it does now. Typed and untyped listeners should share one call order. Dispatchers should also be able to ask whether anything is listening for a given type before they build a payload.

Today EObject keeps a single multicast delegate, _mEventHandler. AddEventListener puts a handler on it unless an equal delegate is already in the invocation list. RemoveEventListener takes it off. DispatchEvent invokes the whole chain with the object as sender. The ERespond payload carries a type string, and probably exposes it as e.Type, since handlers elsewhere in the program read it that way. Nothing in EObject looks at that type. So every handler sees every dispatch, and any filtering by event kind is left to the handler body. A Watch-style helper that subscribes OnEventHandler gets "boom", "close" and everything else alike.

I want a second subscription path: AddEventListener(string type, observer), with a matching RemoveEventListener(string type, observer). The observer should run only when e.Type equals the given type. An obvious design is a separate dictionary from type to handlers, with DispatchEvent calling the untyped chain and then the typed bucket. That would break the promise in the DispatchEvent comment that handlers run in subscription order. A typed handler added before an untyped one would suddenly run after it. It would also change how an exception in one handler cuts off the rest.

So I keep one invocation list. A typed subscription becomes a small wrapper delegate that checks e.Type with an ordinal comparison and forwards to the observer. The wrapper is added through EventListener like any other handler. Order, exception behaviour and the null-conditional no-op in DispatchEvent all stay as they are, because DispatchEvent itself does not change, only its comment. Subclasses that use the protected EventListener event directly are unaffected.

The wrapper is a fresh lambda each time, so it can't be removed by passing the observer again. For that I keep a private list of small TypedListener records: type, original observer, wrapper. Removing by type and observer finds the record by ordinal type equality and delegate Equals, drops it from the list and unsubscribes its wrapper. Delegate Equals compares target and method. That matters because a method group like OnEventHandler produces a new delegate instance at each call site, exactly the case the existing Contains check already relies on.

Duplicates follow the untyped rule. Adding the same observer for the same type twice keeps one entry. Adding it for two different types gives two entries, each firing only for its own type. Subscribing the same observer both untyped and typed is allowed. It then runs twice for that type, once per subscription, which matches what was asked for. The plain RemoveEventListener(observer) keeps its current meaning and does not touch typed entries. A null type makes no sense as a filter, so it throws ArgumentNullException. A null observer is ignored, as the untyped path does in effect: today adding null subscribes nothing.

For the query, HasEventListener(type) answers false when _mEventHandler is null. Each typed entry contributes exactly one wrapper to the invocation list. So if the list is longer than the number of typed entries, at least one untyped listener exists, and that listener hears every type. Otherwise the answer depends on whether some typed entry matches the type. The wrappers are private and can only leave the list through the typed remove, so that count stays consistent.

Take an example with a listener added for "close" and an untyped logger added after it. Today a listener subscribed through the plain AddEventListener is called for both DispatchEvent(new ERespond("two")) and DispatchEvent(new ERespond("close")). With the new overload, the "two" dispatch reaches only the logger. The "close" dispatch runs the typed listener first and then the logger, in subscription order. HasEventListener("two") is true because of the logger. If the logger is removed, HasEventListener("two") becomes false and HasEventListener("close") stays true. A handler that throws still stops those after it, whether it is typed or not.

Besides the new members, the class needs a using for System.Collections.Generic for the list. The header comment and the DispatchEvent summary should mention typed subscription and that skipped typed handlers keep their place in the order. Existing callers only use the untyped overloads, DispatchEvent and MethOut, so they compile and behave as before. The string type parameter comes first in the new overloads. A lambda or method group passed alone therefore still binds to the single-argument AddEventListener without ambiguity.

Tests should pin down several things. A typed listener is skipped for other types and called for its own. The comparison is case-sensitive. A repeated typed add gives one call. Typed remove leaves untyped subscriptions of the same observer in place. Interleaved typed and untyped handlers fire in subscription order. HasEventListener reports correctly across these combinations. The existing assertion that a throwing handler's exception escapes DispatchEvent should also hold when that handler is typed.

@@ -1,10 +1,12 @@
 /*
  * Gives objects a list of listeners that are called with the object itself as sender and an
  * ERespond payload. AddEventListener skips a handler that is already subscribed, and DispatchEvent
- * calls every current handler. ERespond passes a type string to EBase and can carry optional data
- * and an optional callback.
+ * calls every current handler. A handler can also be subscribed for a single event type, in which
+ * case it only runs when the payload's Type matches. ERespond passes a type string to EBase and can
+ * carry optional data and an optional callback.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Object = System.Object;
 
@@ -13,6 +15,14 @@
     public abstract class EObject
     {
         private ChangedEventHandler _mEventHandler;
+        private readonly List<TypedListener> _mTypedListeners = new List<TypedListener>();
+
+        private sealed class TypedListener
+        {
+            public string Type;
+            public ChangedEventHandler Observer;
+            public ChangedEventHandler Wrapper;
+        }
 
         protected event ChangedEventHandler EventListener
         {
@@ -30,12 +40,59 @@
         }
 
         public void RemoveEventListener(ChangedEventHandler observer) => EventListener -= observer;
+
+        /// <summary>
+        /// Subscribes a handler that only runs for events whose Type equals the given type (ordinal
+        /// comparison). It takes its place in the same subscription order as untyped handlers.
+        /// </summary>
+        public void AddEventListener(string type, ChangedEventHandler observer)
+        {
+            if (type == null) throw new ArgumentNullException(nameof(type));
+            if (observer == null || FindTypedListener(type, observer) != null) return;
+
+            var listener = new TypedListener
+            {
+                Type = type,
+                Observer = observer,
+                Wrapper = (sender, e) =>
+                {
+                    if (e != null && string.Equals(e.Type, type, StringComparison.Ordinal)) observer(sender, e);
+                }
+            };
+            _mTypedListeners.Add(listener);
+            EventListener += listener.Wrapper;
+        }
+
+        public void RemoveEventListener(string type, ChangedEventHandler observer)
+        {
+            var listener = FindTypedListener(type, observer);
+            if (listener == null) return;
+
+            _mTypedListeners.Remove(listener);
+            EventListener -= listener.Wrapper;
+        }
+
+        /// <summary>
+        /// True when dispatching an event of this type would reach at least one handler.
+        /// </summary>
+        public bool HasEventListener(string type)
+        {
+            if (_mEventHandler == null) return false;
+            // Every typed entry owns exactly one wrapper, so a longer list means an untyped handler.
+            if (_mEventHandler.GetInvocationList().Length > _mTypedListeners.Count) return true;
+            return _mTypedListeners.Any(l => string.Equals(l.Type, type, StringComparison.Ordinal));
+        }
+
+        private TypedListener FindTypedListener(string type, ChangedEventHandler observer) =>
+            _mTypedListeners.FirstOrDefault(l =>
+                string.Equals(l.Type, type, StringComparison.Ordinal) && l.Observer.Equals(observer));
         public abstract void OnEventHandler(object sender, ERespond e);
 
 
         /// <summary>
         /// With no listeners the null-conditional makes this a no-op; handlers run in subscription
-        /// order, and one that throws stops those after it.
+        /// order, and one that throws stops those after it. Handlers subscribed for another type are
+        /// skipped but keep their place in that order.
         /// </summary>
         public void DispatchEvent(ERespond e) => _mEventHandler?.Invoke(this, e);
     }
